The taxpayer prefixes follow VAT usage, which is not the same as ISO 3166-1 country codes. Greece is EL here but GR in an address, and Northern Ireland is XI although its ISO country is GB. Anyone matching a prefix to a country code must know these exceptions and handle them by hand. Please let callers convert a prefix to its two-letter country code, and find the prefix for a given country code in either letter case. GB must not resolve to the Northern Ireland prefix, and codes with no prefix should give no result. Existing members, values and descriptions stay as they are.

The enum names each member after its VAT prefix and tags it with a Polish country name. Nothing in it relates a prefix to the ISO 3166-1 alpha-2 code that addresses and country lists normally carry. The comment on EL already admits there is a gap: it says that Greece uses EL, not GR. XI carries only its description, "Irlandia Północna", so a reader gets no hint that it is not a country code at all.

The obvious shortcut for a caller is to treat the member name as the country code. For SE that works, since ToString gives "SE" and Sweden's ISO code is SE. For EL it gives "EL", which is not the ISO code for Greece, and for XI it gives "XI", which is not an assigned country code either. Going the other way, parsing "GR" into the enum fails because no member has that name. The mistake is quiet in one direction and an unexplained failure in the other.

I want the conversion to live beside the enum, because the exceptions are facts about these members. A static class with an extension method, ToCountryCode, reads naturally on a value, and a FromCountryCode method covers the reverse. Renaming EL to GR, or adding GR as an alias, is out of the question: the member names probably travel to the server as they stand, and an alias would make the name of that value ambiguous. Adding members would also disturb a set that should match the schema.

An attribute carrying the country code on each member is the other option the code suggests, since Description is already used that way. It would mean reflection on every lookup and a repeated code on every member just to express two exceptions. A switch with two cases states those exceptions directly, and the default branch returns the member name, because the remaining prefixes coincide with their ISO codes. The price is that a future prefix that differs from its ISO code needs its own case, so I say in the class summary which two differ.

An enum variable in C# can hold a number with no member behind it. The header says the values run from AT at 0 to XI at 27, so a cast of 28 produces such a value, and its ToString gives "28". Returning that as a country code would be wrong, so the default branch checks Enum.IsDefined and throws ArgumentOutOfRangeException. That is the only reason the file needs the System namespace besides the Enum and StringComparison types used in the reverse lookup.

The reverse direction needs a decision about Northern Ireland. Its country code is GB, but GB covers the whole United Kingdom, and a business in England does not get an XI prefix. Answering XI for GB would therefore be wrong for most inputs, so FromCountryCode skips that member and gives null. The two methods are deliberately not inverses for this one member, and the comments on XI and on the method both say so, because someone would otherwise take it for an oversight.

FromCountryCode walks the defined values and compares ToCountryCode of each with the input, ignoring case. That keeps the Greek exception in one place instead of repeating it in a second switch. I prefer this to Enum.TryParse, which also accepts numeric text: "10" would parse as EL, whose value the neighbouring comment on DE gives as 10. The walk is over a few dozen members at most, so cost is no concern. A null or an unknown code simply matches nothing and yields null, which suits an optional prefix.

Two inputs show the difference. With PrefixPodatnika.EL, the only text code available today is the name "EL"; with the new method it is "GR", and FromCountryCode("gr") leads back to EL. With PrefixPodatnika.XI, the name is "XI" today, while ToCountryCode gives "GB"; FromCountryCode("GB") gives null, and so does FromCountryCode("XI"), because XI is not a country code. For the same reason "EL" passed as a country code gives null as well.

Existing users should notice nothing. The query builders refer to PrefixPodatnika as a field name in their metadata, as a plain string, and no member, value or description changes. The new class shares the namespace, so its name has to be free there; I expect it is, but a build of the project will settle that. The header comment and the comment on EL gain a few words, and XI gains a comment of its own, so that they mention the conversion.

Tests should pin down EL to "GR" and back, XI to "GB", and "GB", "XI", "EL" and null to null. One ordinary member such as SE should go both ways, including in lower case. A cast of 28 should throw. The most useful check loops over every defined value except XI and asserts that converting to a country code and back returns the same member.

@@ -1,7 +1,9 @@
 /*
  * EU VAT taxpayer prefixes for the cases the type description cites, each tagged with the
  * country's Polish name. Values follow declaration order, from AT at 0 to XI at 27.
+ * PrefixPodatnikaExtensions converts between these prefixes and ISO 3166-1 country codes.
  */
+using System;
 using System.ComponentModel;
 
 namespace Lorvomex.GraphQL.ClientApi
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Greece uses EL, not GR, as its VAT prefix.
+        /// Its ISO country code, GR, comes from <see cref="PrefixPodatnikaExtensions.ToCountryCode"/>.
         /// </summary>
         [Description("Grecja")]
         EL,
@@ -100,7 +103,58 @@
         [Description("Szwecja")]
         SE,
         
+        /// <summary>
+        /// XI is a VAT prefix only. The ISO country code is GB, which covers the whole
+        /// United Kingdom, so GB does not lead back to this member.
+        /// </summary>
         [Description("Irlandia Północna")]
         XI
     }
+
+    /// <summary>
+    /// Converts between VAT taxpayer prefixes and ISO 3166-1 alpha-2 country codes.
+    /// The two differ for EL (GR) and XI (GB); every other prefix equals its country code.
+    /// </summary>
+    public static class PrefixPodatnikaExtensions
+    {
+        /// <summary>
+        /// Returns the upper-case ISO country code for the prefix.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined prefix.</exception>
+        public static string ToCountryCode(this PrefixPodatnika prefix)
+        {
+            switch (prefix)
+            {
+                case PrefixPodatnika.EL:
+                    return "GR";
+
+                case PrefixPodatnika.XI:
+                    return "GB";
+
+                default:
+                    if (!Enum.IsDefined(typeof(PrefixPodatnika), prefix))
+                        throw new ArgumentOutOfRangeException(nameof(prefix), prefix, "Unknown taxpayer prefix.");
+
+                    return prefix.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix for an ISO country code, ignoring case, or null when there is none.
+        /// GB gives null, because only Northern Ireland uses the XI prefix.
+        /// </summary>
+        public static PrefixPodatnika? FromCountryCode(string countryCode)
+        {
+            foreach (PrefixPodatnika prefix in Enum.GetValues(typeof(PrefixPodatnika)))
+            {
+                if (prefix == PrefixPodatnika.XI)
+                    continue;
+
+                if (string.Equals(prefix.ToCountryCode(), countryCode, StringComparison.OrdinalIgnoreCase))
+                    return prefix;
+            }
+
+            return null;
+        }
+    }
 }
